The startup tests do not check everything their names and header promise. The restart case says the second start opens a new session, but nothing compares that session with the first one. Its path check goes through whichever server counts as current rather than the one the restart set up. Nothing shows that the seeded rows survive a restart without being seeded again. The late-registration case never checks that the new session belongs to the server-assigned user, or that the load raised no exceptions. These checks are wanted so the tests catch regressions in the startup flow.

The first test does two launches. The first launch registers against a fresh GameServer. The second goes through Sandbox.Restart against a server that already knows the stored user. The test name ends with "with a new session", but on the session the restart block only asserts that exactly one getsession request reached the new server, that its body carries the stored user id, and that again.Sessions maps the current session to that id. None of that compares the restart's session with the first one. If the game kept the stored session string and the test server happened to know it as well, every assertion would still pass. So the test's central claim is never pinned down.

I want to keep the first run's APIHelper.currentSession in a local right after the first-run session assertions. The restart lambda is nested inside the outer one, so it captures that local, and I can assert the two sessions differ. That reads better than trying to prove a negative through again.Sessions. How the test server's session table is filled is probably up to Play.ServerKnowingTheStoredUser, and I do not want to depend on that.

The second weakness is the DoesNotContain check for "/api/user/getuserid". It goes through Paths(), which reads Play.Server. The restart has its own variable, again, and the other server assertions in that block use it. Whether Play.Server points at again after ServerKnowingTheStoredUser is something I would have to check. The assertion is only meaningful if it reads the requests of the server this launch talked to. If it ever read the first run's server, the assertion would fail for the wrong reason. If it read some empty default, it would pass for the wrong reason. So I will give Paths an overload that takes the server, and keep the parameterless form as a thin call to it with Play.Server. That way nothing that uses Paths() today changes. That needs Play.Server to be a GameServer, which it almost certainly is, since it exposes the same Requests of items with a Path as GameServer does.

The first run filters paths down to system and user calls inline with a long Where, then takes three. I need the same view on the restart and in the second test, so I am lifting that filter into a small helper that takes the server. The first-run assertion keeps its meaning and comment, and only the expression changes.

The restart also never checks ordering. Without the user-id call, the startup check should be followed by the session, so the first two system and user paths on again should be checkstartup then getsession. Today a restart that opened the session before checking startup would pass. I am also adding a check that GameConfig.IsRegistered() stays true and that UserDataManager.instance.GetUserID() returns the stored id. The first run asserts both, and the restart asserts only the UserInfo row.

The header says the first start seeds its local rows. The first run checks exactly one RoomCounter per room type, ROOM_MAIN and FESTIVAL. After a restart, a regression that seeds again would leave four counters, two per type. The current lines would not notice, because nothing reads RoomCounter after the restart. Running the same sorted comparison after the restart catches that, since duplicates give ROOM_MAIN, ROOM_MAIN, FESTIVAL, FESTIVAL, which is not equal to the two-element expected array.

There is one more gap in the first run. Take(3) checks the first three filtered paths, so a run that asks for a user id a second time later in the load still passes. For example, checkstartup, getuserid, getsession, getuserid gives a first three that match exactly. Assert.Single over server.Requests for the getuserid path closes that gap, in the same form the restart already uses for getsession.

The second test's restart is the late registration. It checks that one user exists with the Android id as device id, that the server id differs, that UserInfo moved to it, and that the game is registered. It does not check that server.Sessions maps the current session to user.UserId. That mapping is the check the first test uses to show the session belongs to the registered user. It also does not check that UserDataManager now reports the server id rather than the Android id. That matters here more than anywhere, because the first half of the test asserts GetUserID equals the Android id. Nor does it check EnginePlayer.Exceptions. All three other loads assert it empty, and a migration of local data is exactly where a swallowed exception would hide. Finally, I am adding the same three-path ordering check as the first run. Registration on a later start should go through checkstartup, getuserid and getsession in that order, like a first start with a server.

I considered adding a check that no UserInfo row is left under the Android id, which would prove "moved over" more strongly. That rests on reading UserInfo through CRUDFactory, which this file only does for RoomCounter. I am leaving it out rather than guess at the model's shape.

Here is one example. On the restart, suppose the game reused the first session "s1" and again also knew "s1" for the same user. Today that passes every assertion. With the stored firstSession of "s1", the new NotEqual fails. If the game correctly gets "s2", firstSession is "s1", the current session is "s2", and the check passes. In the late-registration test, suppose the session were keyed to the device id. Today server.Sessions is never read, so that passes. The new assertion compares user.UserId with the mapped id and fails, because the test already asserts those two ids differ.

None of this loosens an existing check. The first-run path assertion compares the same three strings against the same filtered sequence, Paths() still returns what it did, and every existing assertion keeps its values. The new comments explain why each check exists where that is not obvious, and no existing comment becomes false.

@@ -17,7 +17,25 @@
     /// </summary>
     internal static string[] Paths()
     {
-        return Play.Server.Requests.Select(r => r.Path).ToArray();
+        return Paths(Play.Server);
+    }
+
+    /// <summary>
+    /// Paths come in the order the given server received them, so a restart can name the server
+    /// it set up instead of relying on which one is current.
+    /// </summary>
+    internal static string[] Paths(GameServer server)
+    {
+        return server.Requests.Select(r => r.Path).ToArray();
+    }
+
+    /// <summary>
+    /// Only system and user calls, in the order the given server received them; other calls made
+    /// while loading may come in between, so ordering checks use this view.
+    /// </summary>
+    internal static string[] StartupPaths(GameServer server)
+    {
+        return Paths(server).Where(p => p.StartsWith("/api/system/") || p.StartsWith("/api/user/")).ToArray();
     }
 
     [Fact]
@@ -36,9 +54,13 @@
             Assert.True(GameConfig.IsRegistered());
             Assert.Equal(user.UserId, server.Sessions[APIHelper.currentSession]);
             Assert.StartsWith("push-", server.Tokens[APIHelper.currentSession]);
+            // Kept for the restart below, which must open a session other than this one.
+            string firstSession = APIHelper.currentSession;
             // Only system and user calls are kept, and the first three must be the startup check,
             // the user id and the session, in that order.
-            Assert.Equal(new[] { "/api/system/checkstartup", "/api/user/getuserid", "/api/system/getsession" }, Paths().Where(p => p.StartsWith("/api/system/") || p.StartsWith("/api/user/")).Take(3));
+            Assert.Equal(new[] { "/api/system/checkstartup", "/api/user/getuserid", "/api/system/getsession" }, StartupPaths(server).Take(3));
+            // Take(3) alone would let a second user-id call later in the load slip through.
+            Assert.Single(server.Requests, r => r.Path == "/api/user/getuserid");
 
             UserInfo info = UserInfoService.GetUserInfo();
             Assert.Equal(user.UserId, info.UserID);
@@ -64,13 +86,21 @@
                 Play.Launch();
                 Play.Until(Play.Loaded);
 
-                Assert.DoesNotContain("/api/user/getuserid", Paths());
+                Assert.DoesNotContain("/api/user/getuserid", Paths(again));
+                // Without the user-id call the startup check is followed directly by the session.
+                Assert.Equal(new[] { "/api/system/checkstartup", "/api/system/getsession" }, StartupPaths(again).Take(2));
                 GameServer.Request session = Assert.Single(again.Requests, r => r.Path == "/api/system/getsession");
                 // The session request carries the stored user id, which is how the server ties the
                 // new session to the known user.
                 Assert.Contains("\"user_id\":\"" + userId + "\"", session.Body);
                 Assert.Equal(userId, again.Sessions[APIHelper.currentSession]);
+                // The restart opens a new session rather than carrying the stored one over.
+                Assert.NotEqual(firstSession, APIHelper.currentSession);
+                Assert.Equal(userId, UserDataManager.instance.GetUserID());
                 Assert.Equal(userId, UserInfoService.GetUserInfo().UserID);
+                Assert.True(GameConfig.IsRegistered());
+                // The rows seeded on the first start are kept, not seeded a second time.
+                Assert.Equal(new[] { RoomType.ROOM_MAIN, RoomType.FESTIVAL }, CRUDFactory.GetCRUDByModel<RoomCounter>().GetAll().Select(c => c.Room).OrderBy(r => r));
                 Assert.Equal(9, GameConfig.Instance.reviewMoveRoom);
                 Assert.Empty(EnginePlayer.Exceptions);
             });
@@ -105,7 +135,14 @@
                 // moved over to it.
                 Assert.NotEqual(user.DeviceId, user.UserId);
                 Assert.Equal(user.UserId, UserInfoService.GetUserInfo().UserID);
+                Assert.Equal(user.UserId, UserDataManager.instance.GetUserID());
+                // The new session belongs to the server-assigned id, not to the device id.
+                Assert.Equal(user.UserId, server.Sessions[APIHelper.currentSession]);
                 Assert.True(GameConfig.IsRegistered());
+                // Registering on a later start goes through the same calls as a first start with a
+                // server: the startup check, the user id, then the session.
+                Assert.Equal(new[] { "/api/system/checkstartup", "/api/user/getuserid", "/api/system/getsession" }, StartupPaths(server).Take(3));
+                Assert.Empty(EnginePlayer.Exceptions);
             });
         });
     }
